When a token renewal fails, the cached refresh token is thrown away whatever the reason, so a dropped connection or an empty response costs the user a token that may still be good and probably forces a new password login. The refresh token should be dropped only when the server's response reports an error. Callers should still get the same error bundle for every failure.

GetAuthToken treats every unsuccessful renewal alike. Once it holds an error bundle, it logs that the refresh token is invalidated and, if parameters.RefreshToken is not empty, calls InvalidateAuthToken with it. The comment there speaks of a rejected token, but nothing checks for a rejection. By that point the bundle carries only a message, so the method cannot tell a refusal by the server from a request that never got an answer.

The distinction does exist in CallRefreshToken, in the branch taken when result is null or result.Error is not empty. Inside that branch a non-null result necessarily carries an Error, which is the one case where the server has answered and declined. I therefore move the invalidation there and take it out of GetAuthToken. The alternative is to pass the cause back to GetAuthToken, but an async method cannot have an out parameter, and an extra key in the bundle would travel on to whoever receives it. Deciding where the response is known avoids both.

Take a cached refresh token "r1". If the renewal comes back as an error bundle with the message "timeout" because the connection failed, the present code logs "RefreshToken Invalidated. Reason: timeout" and removes "r1"; afterwards it logs the reason only, and "r1" stays for the next attempt. If the response has Error "invalid_grant", "r1" is removed both before and after, now from inside the failure branch. A null result has the status "Empty token received"; today it costs the token, and from now on it does not, because an empty response says nothing about whether the token is valid.

The null bundle needs no invalidation, since it stands for a call without a refresh token, and the present emptiness check already skips it. The moved call needs no such check, because the method has returned before then when the token is empty. The error bundles themselves stay as they are, so callers still see a failed sign-on with the same message. One case costs an extra round trip: if the server replaces "r1" but its response is lost, the next renewal sends "r1" again, gets an Error, and drops it then. That seems a fair price for surviving ordinary network trouble. The comment on setting _accountManager also has to change, as it justifies itself by the invalidation further down; the GetUserData calls right after it are the reason that remains.

One assumption still has to be checked: that the web client reports a refused token through result.Error and does not throw for it. If it throws, a dead token would stay cached and each renewal would fail until a password login replaces it. Tests should pin down three outcomes with a fake client: an Error response removes the token, a null response keeps it, and a thrown exception keeps it. In all three the returned bundle should contain KeyErrorMessage.

@@ -160,8 +160,8 @@
 		{
 			Android.Util.Log.Debug("AccountManager", $"GetAuthToken called with RefreshToken{DateTime.Now.ToString()}");
 
-			// Must be set before the InvalidateAuthToken call below, and CallRefreshToken also
-			// depends on it.
+			// Must be set before the GetUserData calls below. CallRefreshToken sets it again for
+			// itself.
 			_accountManager = AccountManager.FromContext(_context);
 
 			bool.TryParse(_accountManager.GetUserData(account, Constants.IgnoreCertificateErrors), out var ignoreCerts);
@@ -190,12 +190,10 @@
 			if ( bundle != null )
 				errorMessage = bundle.GetString(AccountManager.KeyErrorMessage);
 
-			Android.Util.Log.Debug("AccountManager", $"RefreshToken Invalidated. Reason: {errorMessage}");
-
-			// Removes the rejected refresh token from AccountManager's cache, so a later
-			// PeekAuthToken in HandleSignOn no longer returns it.
-			if ( !string.IsNullOrEmpty(parameters.RefreshToken) )
-				_accountManager.InvalidateAuthToken(account.Type, parameters.RefreshToken);
+			// The cached refresh token is not touched here. CallRefreshToken has already removed
+			// it if the server rejected it. After any other failure, such as a lost connection,
+			// it may still be valid and a later sign-on can try it again.
+			Android.Util.Log.Debug("AccountManager", $"GetAuthToken failed. Reason: {errorMessage}");
 
 			// Ensures the caller always receives a bundle with KeyErrorMessage.
 			// TokenCompleteAction then raises SvUnauthorizedException instead of treating the
@@ -238,6 +236,18 @@
                 if ( result == null || !string.IsNullOrEmpty(result.Error) )
                 {
 
+                    // A non-null result in this branch always carries an Error, so the server has
+                    // answered and rejected the refresh token. Remove it from AccountManager's
+                    // cache, so a later PeekAuthToken in HandleSignOn no longer returns it. An
+                    // empty response says nothing about the token, which then stays cached.
+                    // RefreshToken is never empty here; the method has returned early in that case.
+                    if ( result != null )
+                    {
+                        Android.Util.Log.Debug("AccountManager", $"RefreshToken Invalidated. Reason: {result.Error}");
+
+                        _accountManager.InvalidateAuthToken(account.Type, parameters.RefreshToken);
+                    }
+
                     var status = result == null ? "Empty token received" : result.Error;
                     Android.Util.Log.Debug("AccountManager", "GetTokenWithRefreshToken Error: " + status);
 
